The light animation over the logo runs on a fixed schedule. It plays on the first tick, again after 15 seconds, then at random gaps of 10 to 99 seconds. A window hosting this control cannot switch it off, or make it rarer or more frequent, without changing the control.

Let the host turn the light on and off at run time and choose the shortest and longest gap between plays, in seconds. The clock must keep ticking while the light is off, and switching it on should play it promptly. Reject gaps below one second. Hosts that set nothing should see today's behaviour.

The timer callback does two jobs each second. It writes the time into txtTime, then it moves the light cycle along. When nSecondCount is 1 it begins the storyboard, then it increments the counter, and once the counter exceeds nTimeSpand it goes back to 1 and a new length is drawn with rand.Next(10, 100). The first length comes from the field initialiser, which is 15. None of these numbers can be reached from outside the control, and no condition lets the tick skip the animation.

The cause is simply that the schedule lives in literals and private fields. The control already has an idiom for this sort of choice: public properties that raise PropertyChanged, which a host sets in markup or code. I follow it with one more boolean, ShowLogoLight, and two integers, MinLogoLightInterval and MaxLogoLightInterval. The defaults are true, 10 and 99, so a host that sets nothing keeps the present schedule.

Stopping the timer would be the obvious way to switch the light off, but it is the wrong one here. The same timer drives the clock text, and the Unloaded and Loaded handlers already stop and start it for their own reason. A stopped timer would freeze the clock, and the next Loaded would bring the light back regardless. So the flag has to gate only the light part of the tick. I move that part into its own method, AdvanceLogoLight, which returns early when the flag is false, while the callback still writes the time first.

I also do not tie the light to ShowLogo. Those are separate wishes: a host may want a still logo, which is the likeliest reason to ask for this at all. Making an existing flag suppress the animation would change what it does for hosts that already set it.

While the light is off, the cycle stands still. If the counter merely froze and later resumed, a host switching the light on in the middle of a long cycle could wait over a minute and conclude that the switch does nothing. So going from off to on sets nSecondCount back to 1, and the next tick begins the storyboard. Assigning true when the flag is already true must not restart anything, because the setters in this class accept repeated assignments and a binding or settings refresh may well make them. That is why the reset checks the old value.

Switching off needs some care with pathLight. The description at the top says the path is made fully transparent when the storyboard completes, which suggests that its resting look after a sweep depends on that. If a host turns the light off in markup, no sweep ever completes, and the path could stay in whatever state the markup gives it. Setting its opacity to 0 when the flag goes false puts it in the same state a finished sweep leaves. A later sweep then starts from the state every repeat sweep already starts from.

I do not try to stop a sweep that is already under way. The storyboard is begun with Begin(this), which is not a controllable start, so Stop would have no effect on it, and switching to a controllable start brings in behaviour I do not need. A running sweep probably plays to its end, and none starts after it. For a decorative effect that is acceptable.

For the range, the awkward question is what happens when one bound crosses the other. Throwing when the minimum exceeds the maximum would make attribute order in markup matter: with the defaults in place, setting the maximum to 5 before the minimum would fail even though 2 to 5 is a sensible pair. Instead, the bound that is assigned wins and the other is pulled to meet it. Maximum 5 first gives 5 to 5, then minimum 2 gives 2 to 5. In the opposite order, minimum 2 gives 2 to 99, then maximum 5 gives 2 to 5. Any valid pair ends up the same in either order.

Values below 1 have no meaning as a gap, so SetLogoLightRange throws ArgumentOutOfRangeException before it stores anything. One check on the lower bound is enough. A maximum of 0 passes in 0 as the minimum too, and since the stored minimum is always at least 1, a lower bound under 1 can only be the number just assigned. The exception can therefore report that number honestly. Set in markup, it probably surfaces wrapped in a parse exception, which is still better than silently picking another value.

The cycle in progress needs attention as well. If only future draws used the range, a host asking for 2 to 5 would still sit through the opening 15 seconds, and one asking for 30 to 60 would get its second play too early. So the current length is clamped into the range whenever the range changes. With 15 and the default bounds the clamp changes nothing. If the counter is already past a shortened length, the existing greater-than comparison ends the cycle at the next tick, so no extra handling is needed.

Take a host that wants 30 to 60. Under the present lines it has no means to say so: the light plays on tick 1 and tick 16, and the following gap may be as short as 10 or as long as 99. Under the new lines the opening length becomes 30, so the light plays on tick 1 and tick 31, and each later length is 30 plus rand.Next(31), which is 30 to 60 with both ends possible. With nothing set, the draw is 10 plus rand.Next(90), which covers 10 to 99 just as rand.Next(10, 100) does.

I write the draw as an offset from the minimum and not as rand.Next(min, max + 1), because the latter overflows if someone passes int.MaxValue to mean practically never. With a minimum of at least 1, the difference plus one always fits in an int. Equal bounds give rand.Next(1), which is 0, so the gap is constant. A gap of 1 begins the storyboard on every tick, which may restart it before it finishes; that is what the host asked for.

Several comments stop being true and have to follow. The overview counts five flags and gives fixed cycle lengths, the note on the mini title flag compares it with the other four, and the remark at the Loaded handler says nSecondCount keeps its value across an unload. That last one now has an exception, because switching the light on while the control is out of the tree rewinds the counter. PropertyChanged is raised for both bounds after both are stored, so a listener never reads a half-updated range.

Tests should pin the defaults first: true, 10 and 99, with the opening cycle still 15. Then come both assignment orders for 2 to 5 and for 120 to 200, a rejected 0 on either bound that leaves the range untouched, and equal bounds. For the flag, I would check that ticks while off update the clock but leave the counter alone, that off to on begins the storyboard on the next tick, and that assigning true twice does not. Those need a dispatcher and the loaded control, so they probably run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * A WPF user control with five boolean display flags, each raising PropertyChanged when set so
+ * A WPF user control with six boolean display flags, each raising PropertyChanged when set so
  * that bindings can show or hide parts of the window. A one-second DispatcherTimer writes the
- * current time into txtTime and starts the logoStoryboard light animation on the first tick of
- * each cycle. The first cycle lasts 15 ticks, and each later cycle lasts a random 10 to 99 ticks.
+ * current time into txtTime and, while ShowLogoLight is true, starts the logoStoryboard light
+ * animation on the first tick of each cycle. The first cycle lasts 15 ticks, fitted to the range
+ * from MinLogoLightInterval to MaxLogoLightInterval, and each later cycle lasts a random number of
+ * ticks from that range, which is 10 to 99 by default.
  * When the storyboard completes, pathLight is made fully transparent. The timer is stopped and
  * started from the Unloaded and Loaded events.
  */
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// Unlike the other four flags, this one starts as false, so the mini title bar is off
+        /// Unlike the other flags, this one starts as false, so the mini title bar is off
         /// until it is set.
         /// </summary>
         private bool showMiniTitle;
@@ -104,6 +106,54 @@
         }
 
         /// <summary>
+        /// Whether the light animation plays over the logo
+        /// </summary>
+        private bool showLogoLight = true;
+
+        /// <summary>
+        /// Switching the light on starts a new cycle, so the animation plays on the next tick.
+        /// Switching it off lets a running animation finish and leaves the clock ticking.
+        /// </summary>
+        public bool ShowLogoLight
+        {
+            get { return showLogoLight; }
+            set
+            {
+                if (value && !showLogoLight)
+                {
+                    nSecondCount = 1;
+                }
+                else if (!value)
+                {
+                    // The same state that a completed animation leaves behind.
+                    pathLight.Opacity = 0;
+                }
+                showLogoLight = value;
+                this.RaisePropertyChanged("ShowLogoLight");
+            }
+        }
+
+        /// <summary>
+        /// Shortest light cycle in seconds, at least 1. Setting it above MaxLogoLightInterval
+        /// moves that bound up to the same value.
+        /// </summary>
+        public int MinLogoLightInterval
+        {
+            get { return nMinTimeSpand; }
+            set { this.SetLogoLightRange(value, Math.Max(value, nMaxTimeSpand)); }
+        }
+
+        /// <summary>
+        /// Longest light cycle in seconds, at least 1. Setting it below MinLogoLightInterval
+        /// moves that bound down to the same value.
+        /// </summary>
+        public int MaxLogoLightInterval
+        {
+            get { return nMaxTimeSpand; }
+            set { this.SetLogoLightRange(Math.Min(value, nMinTimeSpand), value); }
+        }
+
+        /// <summary>
         /// 计时器
         /// </summary>
         private DispatcherTimer timer;
@@ -122,6 +172,16 @@
         /// 计数的时间间隔
         /// </summary>
         private int nTimeSpand = 15;
+
+        /// <summary>
+        /// Lower bound for nTimeSpand, inclusive
+        /// </summary>
+        private int nMinTimeSpand = 10;
+
+        /// <summary>
+        /// Upper bound for nTimeSpand, inclusive
+        /// </summary>
+        private int nMaxTimeSpand = 99;
 
         /// <summary>
         /// 随机数生成
@@ -150,27 +210,13 @@
                 // The format puts spaces around each colon in the time part.
                 txtTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH : mm : ss");
 
-                // nSecondCount starts at 1, so the very first tick starts the animation. It
-                // reaches 16 after the 15th tick, exceeds nTimeSpand and resets to 1, so the 16th
-                // tick starts the animation again.
-                if (nSecondCount == 1)
-                {
-                    storyboard.Begin(this);
-                }
-
-                nSecondCount++;
-                if (nSecondCount > nTimeSpand)
-                {
-                    nSecondCount = 1;
-                    // Random.Next excludes its upper bound, so each new cycle is 10 to 99 seconds
-                    // long.
-                    nTimeSpand = rand.Next(10, 100);
-                }
+                this.AdvanceLogoLight();
             }, Application.Current.Dispatcher);
             // The clock stops while the control is out of the tree and runs again when it is back.
             Unloaded += (sender, e) => timer.Stop();
             // Loaded restarts the same timer object, and nSecondCount keeps the value it had when
-            // the control was unloaded.
+            // the control was unloaded, unless ShowLogoLight was switched on in between, which
+            // sets it back to 1.
             Loaded += (sender, e) => timer.Start();
         }
 
@@ -179,6 +225,51 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Runs one tick of the light cycle; the cycle stands still while the light is off.
+        /// </summary>
+        private void AdvanceLogoLight()
+        {
+            if (!showLogoLight)
+            {
+                return;
+            }
+
+            // nSecondCount starts at 1, so the very first tick starts the animation. Once it
+            // exceeds nTimeSpand it resets to 1, so with a length of 15 the 16th tick starts the
+            // animation again.
+            if (nSecondCount == 1)
+            {
+                storyboard.Begin(this);
+            }
+
+            nSecondCount++;
+            if (nSecondCount > nTimeSpand)
+            {
+                nSecondCount = 1;
+                // Random.Next excludes its upper bound, so the + 1 makes nMaxTimeSpand reachable.
+                nTimeSpand = nMinTimeSpand + rand.Next(nMaxTimeSpand - nMinTimeSpand + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores both bounds of the light cycle and fits the current cycle between them.
+        /// </summary>
+        private void SetLogoLightRange(int nMin, int nMax)
+        {
+            // The stored lower bound is never below 1, so a smaller nMin is the assigned value.
+            if (nMin < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", nMin, "The interval must be at least 1 second.");
+            }
+
+            nMinTimeSpand = nMin;
+            nMaxTimeSpand = nMax;
+            nTimeSpand = Math.Max(nMin, Math.Min(nMax, nTimeSpand));
+            this.RaisePropertyChanged("MinLogoLightInterval");
+            this.RaisePropertyChanged("MaxLogoLightInterval");
+        }
 
         /// <summary>
         /// 引发属性值变化事件
